The test server fixture builds its HTTP clients in two unrelated ways. The shared `Tcp` client and the per-address clients from `NewClient` both talk to the same HTTPS port and both trust any certificate, yet each spells out its own handler, certificate bypass and address. The server settings are seven near-identical environment calls, and stopping the sensor stand-in happens in two places that do not agree. Make the fixture build its clients one way, set its settings in one place and stop the stand-in one way, with the same behaviour for every test that uses it.

The fixture starts the real server on Kestrel and hands tests several ways to reach it. `Tcp` is a plain HTTPS client to `https://127.0.0.1:{HttpsPort}`, built on an `HttpClientHandler` whose `ServerCertificateCustomValidationCallback` is `DangerousAcceptAnyServerCertificateValidator`. `NewClient` builds a second kind of client on a `SocketsHttpHandler`. It sets `SslOptions.RemoteCertificateValidationCallback` to a delegate that returns true, and its `ConnectCallback` binds the socket to a loopback source address of its own before connecting. Both clients trust whatever certificate the server shows. Both repeat the HTTPS base address as a string. They differ in their handler and in whether the source address is pinned.

So the fixture has two answers to one question: how does a test client reach this server. A future change, such as a different certificate policy or a switch from `127.0.0.1` to another loopback form, would have to be made twice. Nothing makes the two paths stay in step. I want one private factory that takes a base address and an optional source endpoint. `Tcp` should be "that factory, no source". `NewClient` should be "that factory, with the next source".

I choose `SocketsHttpHandler` as the single handler. `NewClient` already needs it for `ConnectCallback`, and `HttpClientHandler` exposes no connect hook. The certificate bypass becomes the `SslOptions` delegate that `NewClient` already uses. `HttpClientHandler` on modern .NET is a thin layer over the sockets handler, and a validator that always returns true has the same effect either way. `Tcp` therefore keeps trusting the development certificate as before. When no source is given, the factory leaves `ConnectCallback` unset, so the handler connects the default way. For a connection to `127.0.0.1` that means a source of `127.0.0.1`. The address `127.0.0.1`, which `NewClient` never hands out, stays free for `Tcp`, as the doc comment on `NewClient` implies by starting at 127.0.0.2.

I also considered letting `Tcp` go through `NewClient` and taking one slot of the counter. That would move `Tcp` off `127.0.0.1` and shift every later client's address by one. The login rate limit counts per address, so that is a visible difference for the auth tests. Keeping `_clients` untouched and only sharing the construction avoids it.

The HTTPS base address gets one private property, `HttpsAddress`, so the URI string appears once. The tunnel address stays inline in `NewClient`. It is used only there and is plain HTTP to `TunnelPort`.

Two examples. Today the first call to `NewClient()` increments `_clients` from 1 to 2 and binds to `127.0.0.2`. It gets `https://127.0.0.1:{HttpsPort}` as base address and accepts any certificate. `NewClient(tunnel: true)` as the next call binds to `127.0.0.3` and targets `http://127.0.0.1:{TunnelPort}`. After the refactor the same two calls compute the same `n` and the same `IPEndPoint`, and pass the same base addresses to the factory. The factory installs the same bind-then-connect callback and the same certificate delegate. `Tcp` still targets `https://127.0.0.1:{HttpsPort}` and still connects without binding.

The seven `Environment.SetEnvironmentVariable` calls are the next repetition. Each names a configuration key with double underscores and a value: the sensor port path, `false` for DTR/RTS, the data path twice, and the three ports as strings. Gathering them into one dictionary and one loop makes the fixture's configuration readable as a table. It also makes adding a setting one line in one place. The keys and values must stay exactly as they are, because the server reads them through its configuration binding. The order in which environment variables are set does not matter, since all are in place before `StartServer`.

The third repetition is stopping the stand-in. The constructor's failure path calls only `Sensor.Kill()`. `Dispose` calls `Sensor.Kill()` and then `Sensor.WaitForExit()`. A small `StopSensor` helper that kills and waits serves both. On the failure path the constructor then also waits for the process to end before rethrowing. That is harmless and makes sure the stand-in is really gone, which is the point of the comment there. I keep that comment, as it stays true. `StopSensor` does not delete the data folder. On the failure path the server may still hold files in it, and an exception from the delete would hide the real start-up error.

Everything public keeps its name and type: `DataPath`, the three ports, `Factory`, `Sensor`, `Tcp`, `Ipc`, `NewClient`, `LoginAsync`. The tests call `server.Tcp.GetAsync`, `server.NewClient()`, `server.NewClient(tunnel)` and `server.LoginAsync(...)`. The auth tests read the MQTT server from `Factory.Services`, and the sensor tests write to `Sensor.StandardInput`. All of this still compiles and behaves the same. `LoginAsync` goes through `NewClient` unchanged, so each login still comes from a fresh address.

Some edge cases. `CreateClient` is static and takes the source as a nullable `IPEndPoint`. The closure captures only that endpoint, exactly as the old lambda captured `source`. The `Tcp` field is still assigned in the constructor after `StartServer`, so `HttpsPort` is known by then, as before. `HttpsAddress` is an expression-bodied property, so it reads `HttpsPort` at call time, after the field initialiser has run. `Dictionary` comes from the implicit usings, the same way `Directory` and `Path` are used without an explicit import here. Deconstructing its pairs in `foreach` is supported on current .NET. The `Ipc` client is a different transport, a named pipe with no TLS, and I leave it as it is.

No test exercises the fixture by itself, but the existing suites already cover what matters. The ping test over `Tcp` shows the shared client still accepts the server certificate and reaches HTTPS. The check that `Tcp` gets 404 on `/ipc/health` shows it still lands on the TCP endpoint. The per-address login and unauthorised checks show that `NewClient` still binds distinct loopback sources, or the rate limit would bite. The tunnel variant shows the plain-HTTP base address survived. If these pass unchanged, the consolidation kept behaviour. A test that logs in from many clients until the limit trips on one address but not another would pin the source binding more sharply, and I may add one later.

@@ -22,6 +22,9 @@
     /// <summary>The plain HTTP port the remote-access tunnel forwards to; it counts as remote.</summary>
     public readonly int TunnelPort = FreePort(SocketType.Stream, ProtocolType.Tcp);
     public readonly WebApplicationFactory<Program> Factory = new();
+
+    /// <summary>The server's HTTPS port on the loopback address.</summary>
+    private Uri HttpsAddress => new($"https://127.0.0.1:{HttpsPort}");
 
     /// <summary>The sensor stand-in's process; lines written to its standard input drive it.</summary>
     public readonly Process Sensor;
@@ -49,13 +52,18 @@
         })!;
         // The stand-in prints its first line once the port is linked.
         Sensor.StandardOutput.ReadLine();
-        Environment.SetEnvironmentVariable("SerialBridge__PortName", sensorPort);
-        Environment.SetEnvironmentVariable("SerialBridge__DtrRtsEnable", "false");
-        Environment.SetEnvironmentVariable("Paths__DataPath", DataPath);
-        Environment.SetEnvironmentVariable("ServerApi__Database__DataPath", DataPath);
-        Environment.SetEnvironmentVariable("ServerApi__HttpsPort", HttpsPort.ToString());
-        Environment.SetEnvironmentVariable("ServerApi__LocalTunnelPort", TunnelPort.ToString());
-        Environment.SetEnvironmentVariable("Discovery__UdpPort", UdpPort.ToString());
+        var settings = new Dictionary<string, string>
+        {
+            ["SerialBridge__PortName"] = sensorPort,
+            ["SerialBridge__DtrRtsEnable"] = "false",
+            ["Paths__DataPath"] = DataPath,
+            ["ServerApi__Database__DataPath"] = DataPath,
+            ["ServerApi__HttpsPort"] = HttpsPort.ToString(),
+            ["ServerApi__LocalTunnelPort"] = TunnelPort.ToString(),
+            ["Discovery__UdpPort"] = UdpPort.ToString()
+        };
+        foreach (var (name, value) in settings)
+            Environment.SetEnvironmentVariable(name, value);
 
         Factory.UseKestrel();
         try
@@ -65,14 +73,11 @@
         catch
         {
             // Dispose does not run when the constructor throws, and the stand-in would outlive the run.
-            Sensor.Kill();
+            StopSensor();
             throw;
         }
 
-        Tcp = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator })
-        {
-            BaseAddress = new Uri($"https://127.0.0.1:{HttpsPort}")
-        };
+        Tcp = CreateClient(HttpsAddress);
     }
 
     private int _clients = 1;
@@ -85,17 +90,7 @@
     {
         var n = Interlocked.Increment(ref _clients);
         var source = new IPEndPoint(new IPAddress([127, 0, (byte)(n / 256), (byte)(n % 256)]), 0);
-        return new HttpClient(new SocketsHttpHandler
-        {
-            SslOptions = { RemoteCertificateValidationCallback = delegate { return true; } },
-            ConnectCallback = async (context, ct) =>
-            {
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Bind(source);
-                await socket.ConnectAsync(context.DnsEndPoint, ct);
-                return new NetworkStream(socket, ownsSocket: true);
-            }
-        }) { BaseAddress = new Uri(tunnel ? $"http://127.0.0.1:{TunnelPort}" : $"https://127.0.0.1:{HttpsPort}") };
+        return CreateClient(tunnel ? new Uri($"http://127.0.0.1:{TunnelPort}") : HttpsAddress, source);
     }
 
     /// <summary>Logs in over HTTPS; the client sends the access token.</summary>
@@ -116,13 +111,42 @@
         return ((IPEndPoint)socket.LocalEndPoint!).Port;
     }
 
+    /// <summary>
+    /// A client that accepts the server's certificate, connecting from the given local address when one is
+    /// given and the default way otherwise.
+    /// </summary>
+    private static HttpClient CreateClient(Uri baseAddress, IPEndPoint? source = null)
+    {
+        var handler = new SocketsHttpHandler
+        {
+            SslOptions = { RemoteCertificateValidationCallback = delegate { return true; } }
+        };
+        if (source is not null)
+        {
+            handler.ConnectCallback = async (context, ct) =>
+            {
+                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Bind(source);
+                await socket.ConnectAsync(context.DnsEndPoint, ct);
+                return new NetworkStream(socket, ownsSocket: true);
+            };
+        }
+        return new HttpClient(handler) { BaseAddress = baseAddress };
+    }
+
+    /// <summary>Ends the sensor stand-in and waits until it is gone.</summary>
+    private void StopSensor()
+    {
+        Sensor.Kill();
+        Sensor.WaitForExit();
+    }
+
     public void Dispose()
     {
         Tcp.Dispose();
         Ipc.Dispose();
         Factory.Dispose();
-        Sensor.Kill();
-        Sensor.WaitForExit();
+        StopSensor();
         Directory.Delete(DataPath, recursive: true);
     }
 }
